A weapon that runs out of juice while activated is finished for good. Once it is marked depleted, it no longer drains and orbs no longer refill it. Nothing in the item ever clears that state, and a fire weapon also loses its burn prefab for the rest of its life.

Designers should be able to give a weapon a recharge: after an optional wait, a depleted weapon regains juice at a set rate. Once full, it stops being depleted and can be activated again. Items with no recharge configured must behave exactly as they do now.

Today the juice lifecycle has a single direction. While `isActivate` is set and `isDepleted` is not, Update adds frame time to `juiceTimer`. Each time a whole second has gone by, it subtracts `juiceDecrementPerSecond` from `currentJuice`. On the first frame that sees the juice at or below zero, it clears `isActivate`, sets `isDepleted` and pins the juice at zero. The doc comment on `isDepleted` spells out the consequence. From then on, Update no longer drains and orbs no longer refill the item, and nothing in the class clears the flag after Start. The weapon branch at the bottom of Update makes it worse for fire weapons: as soon as `currentJuice` is at or below zero, it nulls `burnObjectPrefab`, and its comment admits nothing sets the prefab back.

So a depleted weapon is a dead weapon. It still deals plain damage through the holder's `DoDamage`, but it can never build up charge again and never becomes activatable. Other parts of the program lean on this flag. Character checks `currentItem.isDepleted`, and ShotSpot copies it from the current weapon. The state really is meant to be observable, but there is no way out of it.

I want an opt-in recharge. A depleted item waits a configurable number of seconds. Then it regains juice in whole-second steps at a configurable rate. When the juice reaches `juiceToActivate`, the item stops being depleted. Two new public floats carry this: a recharge amount per second and a delay. Both default to zero, and a zero rate means a depleted item stays depleted exactly as now. Levels sets up weapons field by field (threshold 5, decrement 1, prefabs, ice modifier, life span) and never touches these new fields. Inspector-built items never touch them either, so they all keep today's behaviour until someone opts in.

I keep the whole-second stepping rather than scaling the refill by `Time.deltaTime`. The drain already works in whole steps and says so in its comments, and the two should mirror each other. Discrete steps also make the juice land on exact values, which the existing test style relies on. The enemy tests wait for `currentJuice == 3f` exactly, and a continuous refill would almost never hit a round number. The recharge gets its own timers, one for the delay and one for the step interval, instead of reusing `juiceTimer`. That timer is documented as keeping its value between activations, and I don't want the recharge to disturb that.

Two alternatives suggest themselves and I reject both. One is to clear `isDepleted` whenever the juice climbs back to the threshold from any source. But orbs refuse to refill depleted items, so in practice nothing would ever push the juice up. The other is to stop nulling `burnObjectPrefab` when the juice hits zero. That would change what a dry fire weapon does during the depleted period, which callers may rely on. Instead I keep the rule and hand the prefab back at the moment the recharge completes.

To hand it back, the item needs a copy of the prefab taken after Start's effect switch. By then the switch has already nulled the prefabs that don't match the effect. So the saved copy is whatever the switch left in place: the burn prefab for a fire weapon, and null for ice, lightning or a weapon with no effect. For a weapon whose type was never set, the switch is skipped and the copy is simply the inspector value. Restoring it then just writes back the same value, so no effect check is needed.

The recharge block sits in Update just before the activation branch. It runs only while `isDepleted` is set, the recharge rate is positive and `juiceToActivate` is positive. Instant and Inventory items have their threshold zeroed in Start, so they are excluded automatically, as is any weapon whose threshold is zero. On the frame that sets `isDepleted`, the recharge block has already run with the flag still false, so the recharge can't take a step on the very frame of depletion.

The depletion branch restarts both recharge timers. Every depletion then begins with the full delay, even if an earlier recharge left partial time in them. Start zeroes them as well. When a step brings the juice to or past the threshold, a small private method sets the juice to exactly `juiceToActivate`, clears `isDepleted` and restores the burn prefab.

The clamp block further down Update then sees the juice at the threshold and raises `canActivate` in the same frame. The recharge needs no separate path for that. On that frame the juice is positive, so the weapon branch at the end of Update does not null the burn prefab again.

Here is an example with the values Levels uses: threshold 5, decrement 1. Suppose the weapon is activated with full juice and runs dry. Under the present lines it sits at zero, `isDepleted` stays true and `canActivate` stays false for as long as the object lives. Now give it a rate of 1 and a delay of 2. The delay timer fills over roughly two seconds. Then the juice reads 1, 2, 3, 4 and 5 after roughly 3, 4, 5, 6 and 7 seconds. At 5, `isDepleted` goes false and `canActivate` comes on.

A second example shows the overshoot. With a threshold of 1 and a rate of 0.3, the juice goes 0.3, 0.6, 0.9 and then 1.2. At 1.2 the recovery pins it back to 1, the same way the existing clamp treats an over-full refill.

There is one visible side effect, and I want it. While depleted and not activated, Update falls into the particle branch. With a nonzero threshold, that branch scales emission and start size by the charge ratio. Today that ratio stays at zero after depletion. With a recharge, the charge particles visibly grow back as the juice returns.

Callers will notice the flag going false again after a recharge. Character and ShotSpot will see `isDepleted` false, and orbs can presumably refill the item again. That is the point of the feature, and it happens only for items given a positive rate. Several comments become false and need mending: the file header's summary of Update, the `juiceToActivate` doc (a zero threshold now also disables the recharge), the `isDepleted` doc, the drain example and the weapon-branch note about the burn prefab.

A test should pin down several things. With the default zero rate, a depleted weapon keeps `isDepleted` true and `currentJuice` at zero indefinitely. With a positive rate, `currentJuice` climbs in exact steps of the rate. It does not move before the delay has passed. It ends at exactly `juiceToActivate`, with `isDepleted` false and `canActivate` true. A fire weapon gets its `burnObjectPrefab` back. A second depletion waits out the full delay again.

@@ -1,7 +1,8 @@
 /*
  * Drives a pickup or weapon. Start trims the setup to the chosen item type and effect. Update runs
- * the ground life span, the juice charge, the charge particles and the swing trail. OnTriggerEnter
- * turns hits on Enemy-tagged colliders into knockback, damage, combo counts and status effects. A
+ * the ground life span, the juice charge and its optional recharge after depletion, the charge
+ * particles and the swing trail. OnTriggerEnter turns hits on Enemy-tagged colliders into
+ * knockback, damage, combo counts and status effects. A
  * hit counts only while the item is off the ground and its holder, set through
  * SetCurrentCharacter, is attacking. While the item is activated, fire, ice and lightning are
  * spawned as Burn, Ice or Stun children of the enemy, and a second hit refreshes the existing
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Charge needed to activate. Once currentJuice reaches it, Update caps the juice at this value
-    /// and raises canActivate; zero turns off both activation and the charge particles.
+    /// and raises canActivate; zero turns off activation, the charge particles and the recharge of
+    /// a depleted item.
     /// </summary>
     public float juiceToActivate;
     /// <summary>
@@ -68,9 +70,31 @@
     public float juiceDecrementPerSecond;
     /// <summary>
     /// Set when the juice runs out during activation; from then on Update no longer drains and orbs
-    /// no longer refill this item, and after Start nothing in this class clears it.
+    /// no longer refill this item. With a zero juiceRechargePerSecond nothing in this class clears
+    /// it after Start; otherwise it clears once the recharge has brought the juice back to
+    /// juiceToActivate.
     /// </summary>
     public bool isDepleted;
+    /// <summary>
+    /// Juice a depleted item regains per whole second once rechargeDelay has passed, not scaled by
+    /// frame time. Zero, the default, keeps a depleted item depleted for good.
+    /// </summary>
+    public float juiceRechargePerSecond = 0.0f;
+    /// <summary>
+    /// Seconds a depleted item waits before the recharge starts.
+    /// </summary>
+    public float rechargeDelay = 0.0f;
+    /// <summary>
+    /// Time spent waiting out rechargeDelay and time since the last recharge step; both start over
+    /// at each depletion.
+    /// </summary>
+    private float rechargeDelayTimer;
+    private float rechargeTimer;
+    /// <summary>
+    /// The burn prefab as Start leaves it, handed back to burnObjectPrefab when a depleted item has
+    /// recharged.
+    /// </summary>
+    private GameObject burnPrefabOnRecharge;
     public bool canActivate;
     public bool isActivate;
     /// <summary>
@@ -223,6 +247,10 @@
         canActivate = false;
         isActivate = false;
         isDepleted = false;
+        // Kept after the effect switch above, so it is the burn prefab that switch left in place.
+        burnPrefabOnRecharge = burnObjectPrefab;
+        rechargeDelayTimer = 0.0f;
+        rechargeTimer = 0.0f;
     }
 
     // Update is called once per frame
@@ -240,10 +268,33 @@
         else
             lifeSpan = lifeSpanReset;
 
+        // A depleted item with a recharge rate first waits out rechargeDelay, then regains juice in
+        // whole-second steps. Example: with a threshold of 1, a delay of 2 and a rate of 0.25, the
+        // juice is 0.25, 0.5, 0.75 and 1 roughly 3, 4, 5 and 6 seconds after depletion. Reaching
+        // the threshold ends the depletion, and the clamp below raises canActivate again.
+        if (isDepleted && juiceRechargePerSecond > 0.0f && juiceToActivate > 0.0f)
+        {
+            if (rechargeDelayTimer < rechargeDelay)
+                rechargeDelayTimer += Time.deltaTime;
+            else
+            {
+                rechargeTimer += Time.deltaTime;
+
+                if (rechargeTimer >= 1.0f)
+                {
+                    rechargeTimer = 0.0f;
+                    currentJuice += juiceRechargePerSecond;
+                    if (currentJuice >= juiceToActivate)
+                        RecoverFromDepletion();
+                }
+            }
+        }
+
         // While activated, the juice drains in whole-second steps. Example: with a threshold of 1
         // and a decrement of 0.25, the juice is 0.75, 0.5, 0.25 and 0 after 1, 2, 3 and 4 seconds.
-        // The next frame sees zero, ends the activation and marks the item depleted. The zero test
-        // comes before the drain, so the end is noticed one frame after the last step.
+        // The next frame sees zero, ends the activation, marks the item depleted and restarts the
+        // recharge timers. The zero test comes before the drain, so the end is noticed one frame
+        // after the last step.
         if (isActivate && !isDepleted)
         {
             juiceTimer += Time.deltaTime;
@@ -253,6 +304,8 @@
                 isActivate = false;
                 isDepleted = true;
                 currentJuice = 0.0f;
+                rechargeDelayTimer = 0.0f;
+                rechargeTimer = 0.0f;
             }
             else if (juiceTimer >= 1.0f)
             {
@@ -324,7 +377,8 @@
 
             case ItemType.Weapon:
                 // A weapon that runs dry loses its burn prefab, so fire hits can neither spawn nor
-                // refresh burns afterwards; nothing in this class sets the prefab back.
+                // refresh burns afterwards; only a finished recharge sets the prefab back, so
+                // without a recharge rate it stays lost.
                 if (currentJuice <= 0.0f)
                     burnObjectPrefab = null;
                 break;
@@ -336,6 +390,18 @@
     public ItemType GetItemType()
     {
         return currentItemType;
+    }
+
+    /// <summary>
+    /// Ends a depletion once the recharge has filled the juice: the juice is pinned at the
+    /// threshold, so a step of 0.3 that reaches 1.2 against a threshold of 1 leaves 1, and the burn
+    /// prefab kept by Start comes back.
+    /// </summary>
+    void RecoverFromDepletion()
+    {
+        currentJuice = juiceToActivate;
+        isDepleted = false;
+        burnObjectPrefab = burnPrefabOnRecharge;
     }
 
     void OnTriggerEnter(Collider other)
